The cabinet bulk-sell popup shows only one item count and one total for everything at or below the chosen grade. A player cannot tell whether that total comes from many cheap items or from one valuable piece, and a sale cannot easily be taken back. Let the popup show, for each grade that would be sold, how many items go and what they bring in, best grade first. Let a popup also be set up to repeat those figures in the sale confirmation. Both are optional: popups that are not set up for them must look and read as they do today.

The popup previews a bulk sale by walking the cabinet rows and accepting each equip row whose grade is at or below the chosen one. For each accepted row it adds one to m_selectedCount and adds the price for that row's grade to m_proceeds. After the loop, the result label receives the name of the chosen grade, the count and the total. The grade of each individual row is known inside the loop and then thrown away, so nothing downstream can say how the total is made up.

That matters because the selection is cumulative. Picking a grade also picks everything beneath it, while the label names only the chosen one. Suppose grade 1 sells for 100 and grade 2 for 500, and the cabinet holds three equip rows of grade 1, one of grade 2 and one of grade 3. Choosing 2 today gives a count of 4 and a total of 800, next to the name of grade 2. The player could easily read that as four grade 2 items, when only one of them is.

The natural fix is to keep a tally per grade alongside the two totals. I collect it in the same branch that raises the count and the proceeds, so the three figures cannot disagree about which rows belong. A second pass over the rows when the text is built would repeat the filter, and the two copies could drift apart later. It could also see a different set of rows if the panel changed between the preview and the confirmation, whereas a stored tally describes exactly what m_proceeds describes.

For storage I use a plain int array indexed by grade and sized to the chosen grade plus one. The condition on the row guarantees that its grade never exceeds the chosen one, so the upper end is always in range. A grade below zero would be a bad index, but the price lookup on the line just before already depends on the same value, so I am not adding a new kind of assumption. The array is created anew on every choice, next to where the two totals are reset, so going from grade 3 back to grade 1 cannot leave old counts behind.

The text is one line per grade, from the highest down, since the best items are the ones a player would regret losing. Grades with no matching rows are skipped. In the example above, the new lines read as the grade 2 name followed by "x1 : 500SP", then the grade 1 name followed by "x3 : 300SP". Those subtotals add up to the same 800 that the result label shows. With only the grade 1 and grade 2 rows removed and grade 2 still chosen, every tally is zero and the text is empty, which also clears whatever an earlier choice had written.

I give the breakdown its own label instead of extending the existing one. The result line comes from a string resource with three placeholders, and changing what is fed to it would alter text that is already laid out and translated. A separate label may be left unassigned, and the code writes to it only when it is set. An existing prefab therefore keeps working with no change in appearance; somebody has to add and assign the label before players see anything new.

The confirmation is the last moment to back out, so the same lines are useful there too. I make that a switch on the component which is off by default, because I have not checked how much height the confirm popup has for extra lines. With the switch off, the message passed to ActivePopup is the same formatted string as now, with the same handle and popup type. With it on, a line break and the breakdown follow that message. I also require a nonzero count, so an empty selection cannot leave a dangling blank line at the end.

The sale itself does not change. The confirmed sale still sends just the grade to the server, so the breakdown is purely a display of what that grade covers. The cabinet panel opens this popup through SetPopup and the web server code reports back through OnSuccessSell; neither signature changes, so both keep compiling and behaving as they do. The wording of the new lines is a fixed format that relies on the grade names for its only words, which avoids needing a new key in the string data.

A test should pin down the mixed case above: count 4, total 800, two lines in descending order, and no line for grade 3. It should also choose 3 and then 1, and check that only the grade 1 line remains. A cabinet with no matching rows should leave the breakdown label empty and the sell button disabled.

Two further checks cover the optional side. With no breakdown label assigned, choosing a grade must fill the result label without an error. With the confirmation switch off, the message must equal the plain formatted text exactly; with it on, it must begin with that text and end with the same lines as the popup. It is also worth viewing the longest case on a device, where every grade has rows, to see whether the label needs more room.

@@ -3,6 +3,8 @@
  * rows in the enabled Cabinet panel at or below that grade and totals their sale prices. Sell asks
  * for confirmation with handle 0. OnPopupOK with that handle sends the grade to the server, and
  * OnSuccessSell reports the proceeds and closes the popup.
+ * The preview can also be broken down by grade, in an optional label and, when switched on, in the
+ * confirmation message.
  */
 using UnityEngine;
 
@@ -12,9 +14,15 @@
 
     public UIImageButton        m_btnSell;
     public UILabel              m_lblResult;
+    // Optional. When assigned, it shows one line for each grade included in the sale.
+    public UILabel              m_lblBreakdown;
+    // When set, the confirmation message is followed by the same lines.
+    public bool                 m_bBreakdownInConfirm = false;
 
     private int m_selectedCount;
     private int m_proceeds;
+    // Matching rows per grade. The index is the grade, from 0 up to the chosen one.
+    private int[] m_gradeCounts = new int[0];
 
     private void OnClickExit()
     { 
@@ -41,6 +49,8 @@
         m_iSelectIndex = idx;
 		m_selectedCount = 0;
 		m_proceeds = 0;
+		// Only rows at or below the chosen grade are counted, so this size covers all of them.
+		m_gradeCounts = new int[m_iSelectIndex + 1];
 		ILSPanelCabinet panel = (ILSPanelCabinet)ILSSingleton<ILSPanelManager>.inst.GetEnablePanel( eILSPanel.Cabinet );
 		if( (bool)panel )
 		{
@@ -57,6 +67,7 @@
 					{
 						++m_selectedCount;
 						m_proceeds += ILSGlobal.m_cabinetSellSP[cTarget.m_iGrade];
+						++m_gradeCounts[cTarget.m_iGrade];
 					}
 				}
 			}
@@ -65,6 +76,31 @@
         // Selling is disabled when nothing matches.
         m_btnSell.isEnabled = m_selectedCount==0?false:true;
         m_lblResult.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("cabinet","sellResult"), ILSGlobal.m_szGradeName[m_iSelectIndex], m_selectedCount, m_proceeds);
+
+        // An empty breakdown clears the lines of the previous choice.
+        if( m_lblBreakdown != null )
+            m_lblBreakdown.text = GetBreakdownText();
+    }
+
+    // Builds one line per grade that has matching rows, highest grade first. For example, three rows
+    // of grade 1 at 100 each give the name of grade 1 followed by "x3 : 300SP". The subtotals add up
+    // to m_proceeds. The text is empty when nothing matches.
+    private string GetBreakdownText()
+    {
+        string szBreakdown = "";
+        for( int grade = m_gradeCounts.Length - 1; grade >= 0; grade-- )
+        {
+            int count = m_gradeCounts[grade];
+            if( count == 0 )
+                continue;
+
+            if( szBreakdown.Length > 0 )
+                szBreakdown += "\n";
+
+            int subtotal = count * ILSGlobal.m_cabinetSellSP[grade];
+            szBreakdown += string.Format("{0} x{1} : {2:n0}SP", ILSGlobal.m_szGradeName[grade], count, subtotal);
+        }
+        return szBreakdown;
     }
 
     private void OnClickSell()
@@ -72,7 +108,11 @@
         if (m_iSelectIndex == 0)
             return;
         
-        ILSSingleton<ILSCtrlManager>.inst.ActivePopup(0, gameObject, ePopupType.Confirm, string.Format(ILSSingleton<ILSDataManager>.inst.GetPopupMessage("sellItem"), m_proceeds));
+        string szMessage = string.Format(ILSSingleton<ILSDataManager>.inst.GetPopupMessage("sellItem"), m_proceeds);
+        if (m_bBreakdownInConfirm && m_selectedCount > 0)
+            szMessage += "\n" + GetBreakdownText();
+
+        ILSSingleton<ILSCtrlManager>.inst.ActivePopup(0, gameObject, ePopupType.Confirm, szMessage);
     }
 
     public void OnSuccessSell(int nParam)
